When a preset holds several actions for the same player, or for a club and one of its players, each action writes that player into the game again. A player is also written, and the action counted as done, when the action type has no effect on players. The engine's player actions have the same flaw when their name is not one they handle. Running a preset should write each affected player or staff member once, with the combined result. An action that does nothing to a player should write nothing and report false. Preset JSON and action order must stay as they are.

Performing an action today means two things at once: changing the loaded object and writing it into the game. Perform does both in its player branch and again in its staff branch, and for a group it calls itself for each member. Nothing above that level can say "change these now and write them later", so every action pays for its own writes.

ExecutePreset is where this shows most. It walks the enabled actions, finds the target of each and calls PerformAction, which ends in a write before the next action starts. Take a preset with Inspire, RemoveBans and RemoveInjury, all for player 42. The present lines call WriteObject three times for that one player, and the first two calls push a state the preset is about to replace. With the new lines the three changes land on the loaded player and WriteObject runs once.

Groups multiply the cost. If a preset has two effective actions for a club with 25 loaded players, the present code makes 50 writes, because the member loop performs and writes each player on both passes. The new code makes 25. The same holds when a preset names a club and then one of that club's players: the player is reached by two routes and should still be written once.

The second flaw sits at the end of the player switch. There is no default, so a type that matches no case falls through to the write and returns true. The summary above the method promises false when the action does nothing to the object. The staff branch keeps that promise, since it returns false for anything but DestroyPlayer. The player branch does not, and a group inherits the wrong answer through the loop that combines the results of its members.

The needless write is probably worse than the wrong boolean. The loaded player is a copy of what the game holds, so writing it back when nothing was asked of it may replace newer values in the running game with older ones. I can't be sure of that without reading the object manager, but an action that does nothing has no reason to touch the game either way.

My approach is to separate the two halves. ApplyAction carries the existing branching and changes objects in memory, adding each affected player or staff member to a small collection of pending writes. Perform keeps its signature and meaning: it applies one action and then writes what was collected. ExecutePreset shares one collection across all its actions and writes at the end. The class is partial, so keeping Perform as it is also protects any call to it from another part.

I considered grouping a preset's actions by target and handling each target in turn. That breaks down as soon as a club and one of its players appear together, because those are different targets with an overlapping member, and regrouping could also change the order in which actions reach that player. Order matters: DestroyPlayer clears IsInspired, so Inspire followed by DestroyPlayer must leave the player uninspired, while the reverse leaves him inspired with Morale, Condition and Fitness at 0. Applying in the preset's own order keeps both outcomes.

The collection has to recognise an object it already holds, and it may see every player of a nation, so a linear search through a list is a poor choice. I use a hash set that compares by reference. The game objects may define their own equality, perhaps on an id, and a player and a staff member with equal ids must not be taken for each other. Reference identity avoids that question, and it also avoids depending on a hash computed from fields that the actions themselves are changing.

I keep players and staff in two lists instead of one list of the base type. The present calls to WriteObject pass a variable typed as Player or as Staff, and I don't know that passing a BaseObject would select the same behaviour. The consequence is that a mixed preset writes its players first and its staff second, where today the writes follow the actions. Each is a separate object with its own final state, so I don't expect that to matter.

Failure needs some care. Today, if the third action of a preset throws, the first two have already reached the game. Deferring all writes to the end would lose them while the loaded objects kept the changes, leaving memory and game out of step. So the writes happen in a finally block, both in ExecutePreset and in Perform, and whatever was applied before the exception is still written. An object is added only after its own change completes, so one that fails on its first action is not written, as today. If a write itself throws, the later ones don't happen, but the changes they carried are already in memory; that is a slightly wider gap than before, and I accept it.

CreateRetireAction repeats the flaw in its own switch. It handles three names and then writes the player whatever the name was. The heal and inspire names are the ones the service passes in, and those must go on working. I route each of the three through Perform with the matching action type, which removes the second copy of the assignments and puts the write behind the case. A name outside the three still returns the action it built, but no longer writes the player. RemoveInjury is the natural type for healing, and I should confirm that its case in Perform only clears IsInjured, as the present line here does.

For callers, little moves. The preset still returns the JSON of all its enabled actions, including those whose target isn't loaded or whose type isn't recognised, because that list is built before anything is performed. A recognised action on a player still returns true even if he was already in the requested state, since I count an action as effective by its type and not by comparing values. The staff window passes a staff member by action name, and that branch keeps its rule: only DestroyPlayer has an effect. The visible difference is that an action type with no player case now gives false, for a player and for a club made up of such players.

One assumption deserves a check before I settle on this: that WriteObject only writes and does not refresh the loaded object from the game in between. If it did refresh, today's actions in a preset would each start from fresh values, while the new code would start the whole preset from the loaded ones. I think that unlikely given how its result is ignored, but it is the one thing that could make the final state differ.

Tests should pin the combined result and the reported outcome. A preset with Inspire followed by DestroyPlayer on one player should leave IsInspired false and Morale, Condition and Fitness at 0, and its JSON should still hold both actions. An action type that the player switch doesn't handle should return false for a player and leave him untouched. If the write path can be observed from a test, the most valuable case is a club action plus an action on one of its players, with exactly one write expected for that player.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Xml.Serialization;
@@ -164,11 +165,21 @@
                 return string.Empty;
 
             List<FMAction> actions = preset.Actions.Where(a => a.Enabled).ToList();
-            foreach (FMAction action in actions)
-            {
-                BaseObject target = FindObject(action.ObjectId, action.DestinationType);
-                if (target != null)
-                    PerformAction(action, target);
+            PendingWrites writes = new PendingWrites();
+            try
+            {
+                foreach (FMAction action in actions)
+                {
+                    ActionTypes type;
+                    BaseObject target = FindObject(action.ObjectId, action.DestinationType);
+                    if (target != null && action.TryGetType(out type))
+                        ApplyAction(type, target, writes);
+                }
+            }
+            finally
+            {
+                // Once per object, after all the actions; also what was changed before a failure.
+                writes.WriteAll();
             }
             return ToJson(actions);
         }
@@ -200,11 +211,29 @@
         }
 
         /// <summary>
-        /// Changes the object as the action says and writes it into the game: a player's injury, bans,
-        /// inspiration, morale, condition and fitness; a staff member's morale; for a club, nation
-        /// or city, each of its players. False when the action does nothing to the object.
+        /// Performs the action on the object and writes what it changed into the game. False when
+        /// the action does nothing to the object.
         /// </summary>
         private static bool Perform(ActionTypes type, BaseObject target)
+        {
+            PendingWrites writes = new PendingWrites();
+            try
+            {
+                return ApplyAction(type, target, writes);
+            }
+            finally
+            {
+                writes.WriteAll();
+            }
+        }
+
+        /// <summary>
+        /// Changes the loaded object as the action says, and leaves the writing into the game to
+        /// the pending writes: a player's injury, bans, inspiration, morale, condition and fitness;
+        /// a staff member's morale; for a club, nation or city, each of its players. False when the
+        /// action does nothing to the object.
+        /// </summary>
+        private static bool ApplyAction(ActionTypes type, BaseObject target, PendingWrites writes)
         {
             Player player = target as Player;
             if (player != null)
@@ -227,8 +256,10 @@
                         player.Condition = 0;
                         player.Fitness = 0;
                         break;
-                }
-                GameObjectManager.WriteObject(player);
+                    default:
+                        return false;
+                }
+                writes.Add(player);
                 return true;
             }
 
@@ -238,14 +269,57 @@
                 if (type != ActionTypes.DestroyPlayer)
                     return false;
                 staff.Morale = 0;
-                GameObjectManager.WriteObject(staff);
+                writes.Add(staff);
                 return true;
             }
 
             bool performed = false;
             foreach (Player member in PlayersOf(target))
-                performed |= Perform(type, member);
+                performed |= ApplyAction(type, member, writes);
             return performed;
+        }
+
+        /// <summary>The changed players and staff still to be written into the game, each once.</summary>
+        private sealed class PendingWrites
+        {
+            private readonly HashSet<object> added = new HashSet<object>(new ReferenceComparer());
+            private readonly List<Player> players = new List<Player>();
+            private readonly List<Staff> staff = new List<Staff>();
+
+            public void Add(Player player)
+            {
+                if (added.Add(player))
+                    players.Add(player);
+            }
+
+            public void Add(Staff member)
+            {
+                if (added.Add(member))
+                    staff.Add(member);
+            }
+
+            /// <summary>Writes the players, then the staff, in the order they were added.</summary>
+            public void WriteAll()
+            {
+                foreach (Player player in players)
+                    GameObjectManager.WriteObject(player);
+                foreach (Staff member in staff)
+                    GameObjectManager.WriteObject(member);
+            }
+        }
+
+        /// <summary>Tells loaded objects apart by reference, whatever equality they define.</summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>The loaded players of a club, nation or city; none for other objects.</summary>
@@ -305,16 +379,15 @@
             switch (actionName)
             {
                 case ConstantsCenter.HealPlayer:
-                    player.IsInjured = false;
+                    Perform(ActionTypes.RemoveInjury, player);
                     break;
                 case ConstantsCenter.InspirePlayer:
-                    player.IsInspired = true;
+                    Perform(ActionTypes.Inspire, player);
                     break;
                 case ConstantsCenter.RemovePlayerBans:
-                    player.IsBanned = false;
+                    Perform(ActionTypes.RemoveBans, player);
                     break;
             }
-            GameObjectManager.WriteObject(player);
             return action;
         }
 
